Reward cells always write the full count after the "x", so a large coin reward such as 1250000 becomes a long run of digits that is hard to read in a small cell. We want a per-prefab setting, off by default, that shows counts of 10000 and up in a short K or M form. It must never overstate a reward. Cells without the setting stay as they are.

The count label is filled by a single assignment, "x" plus mvo.num, and the comment above it says it runs for every non-null type. There is no upper limit on what that produces: a num of 3 gives "x3", while 1250000 gives "x1250000", eight characters in a cell that also carries an icon and a name. Item counts are probably small, but currency amounts can easily reach five or more digits, and those are the ones that become hard to read.

I want this to be a choice made on the prefab, because a shortened count loses information and some screens may want the exact figure. The class already exposes its widgets as public fields set in the inspector, so a public bool beside them fits. It defaults to false, so existing prefabs keep the label they have now. Callers only assign vo, and that does not change. AchievementItem and SevenItem both load the same "UI/Activity/SevenReward" prefab, so ticking the box there affects both screens at once. If only one of them should change, that instance has to set the field before assigning vo, since the label is written in the setter.

Shortening by reward type is the other option, but the length of the number is the problem, not what it counts, so one rule at the shared assignment covers every type. I start at 10000 because four digits still read well and "1.5K" hardly saves anything over "1500". From 10000 the unit is a thousand with K, and from 1000000 it is a million with M. One decimal is kept, and left out when it is zero.

The remaining digits are cut off, not rounded. With the setting on, 1250000 gives "x1.2M" where today it gives "x1250000", and 12500 gives "x12.5K". Rounding would turn 999999 into "1000K", which both looks wrong and promises more than the player receives; cutting gives "x999.9K". I do this with integer division and remainder, so the decimal point is always a dot whatever the device culture, and no floating point error can creep in. A num of 12050 shows as "x12K", which is understated but not misleading. Anything under 10000, including zero, goes through as plain digits.

The helper takes a long, which accepts num whether it is an int, as is probably the case, or a long. The file's opening comment says the count is "x" plus num, which no longer holds in every case, so it needs a mention of the short form. A test should pin 9999, 10000, 12050, 999999, 1000000 and 1250000 with the setting on, and 1250000 with it off to show the full digits survive. It still has to be checked that the font used by m_txt_num contains K, M and the dot; if it is a digits-only bitmap font, those glyphs must be added before anyone enables the setting.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward cell from a RewardDropVO. The type chooses between a texture loaded by callback
  * and a fixed sprite, along with the name and frame sprite, and the count is shown as "x" plus
- * num. Setting null clears the texture and both labels.
+ * num, with large counts shortened when m_short_num is set. Setting null clears the texture and
+ * both labels.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public UILabel m_txt_name;
     public GameObject m_go_first;
     public UISprite m_s_k;
+    // Set on the prefab to show large counts in a short form, such as "x12.5K". Off shows every digit.
+    public bool m_short_num = false;
 
     private RewardDropVO mvo;
 
@@ -143,8 +146,35 @@
             }
             // Runs for every non-null type, including unknown ones whose icons stay hidden; num 3
             // shows "x3".
-            m_txt_num.text = "x" + mvo.num;
+            if (m_short_num)
+            {
+                m_txt_num.text = "x" + GetShortNum(mvo.num);
+            }
+            else
+            {
+                m_txt_num.text = "x" + mvo.num;
+            }
         }
+    }
+
+    // Counts below 10000 keep all their digits. Larger ones get K or M with at most one decimal.
+    // Further digits are cut, not rounded, so the cell never promises more than is given.
+    private static string GetShortNum(long num)
+    {
+        if (num < 10000)
+        {
+            return num.ToString();
+        }
+        bool isMillion = num >= 1000000;
+        long unit = isMillion ? 1000000 : 1000;
+        string suffix = isMillion ? "M" : "K";
+        long whole = num / unit;
+        long tenth = num % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
 
